When a user goes to upload a CV, the system file picker opens unrestricted and without our prompt, so they can choose a photo or spreadsheet and only learn afterwards that it is unsuitable. The picker should show our title where the platform supports one, and offer the formats the page accepts (docx, doc, pdf, txt and rtf) on both iOS and Android.

The upload method already prepares everything a restricted picker needs: a `customFileType` with an entry per platform, and a `PickOptions` holding the title "Please select your CV to upload" and that file type. It then calls `FilePicker.PickAsync()` with no argument, so neither the title nor the types ever reach the picker. The user sees every file, and the format rule only comes into play once a file has been chosen, when its name is compared with the five accepted endings.

Passing `options` is the obvious step, but it is not enough by itself, because the lists have never been exercised and are wrong. The iOS entry holds "application/pdf" and "application/msword", which are MIME types, while the iOS picker expects uniform type identifiers. With those values a PDF would most likely be impossible to choose. The Android entry uses the right kind of value but covers only pdf and doc, so docx, txt and rtf files, which the name check accepts, would be filtered out. I therefore correct both lists together with the call, so that filtering does not take away formats that can be uploaded now.

Each platform gets the five formats in its own vocabulary. For rtf on Android I list both "application/rtf" and "text/rtf", since file providers may report either. I considered deriving the lists from the accepted endings, but the platforms want different identifiers, so a mapping table would be needed anyway and two explicit lists are easier to read. I keep the name check as it is: the picker works on declared types, and "text/plain" can also match a log file whose name ends in something else. The filter is a convenience in front of that check, not a replacement for it.

Take "resume.docx" on Android. At present the picker opens unfiltered and the file can be chosen; with only the argument passed it would not match either listed type; with the full list it matches the wordprocessing document type and can be chosen. Take "holiday.jpg": today it can be picked and then fails the name check, whereas with the filter an image type matches nothing in either list, so the picker should not offer it. A provider that labels a valid CV with a generic binary type is the remaining weak spot, because that file may now be unavailable until it is opened from another location.

The dictionary has keys for iOS and Android only. Now that the options are really used, any other platform would have no entry and the pick would probably fail there, so it is worth checking that the app ships on just those two. The picker is a static call, so this is best verified on devices: one file of each of the five formats should be selectable on both platforms, an image should not be, and the title should appear on Android. iOS may not display a title at all.

@@ -303,8 +303,29 @@
     new FilePickerFileType(
         new Dictionary<DevicePlatform, IEnumerable<string>>
         {
-                    { DevicePlatform.iOS, new[] { "application/pdf", "application/msword"} }, // or general UTType values
-                    { DevicePlatform.Android, new[] { "application/pdf", "application/msword"} },
+                    // Both lists cover the formats accepted by the file name check below: pdf, doc,
+                    // docx, txt and rtf. Keep them in step with that check.
+                    // iOS expects uniform type identifiers, not MIME types.
+                    { DevicePlatform.iOS, new[]
+                        {
+                            "com.adobe.pdf",
+                            "com.microsoft.word.doc",
+                            "org.openxmlformats.wordprocessingml.document",
+                            "public.plain-text",
+                            "public.rtf"
+                        }
+                    },
+                    // Android expects MIME types. Providers may report rtf under either name.
+                    { DevicePlatform.Android, new[]
+                        {
+                            "application/pdf",
+                            "application/msword",
+                            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                            "text/plain",
+                            "application/rtf",
+                            "text/rtf"
+                        }
+                    },
         });
             try
             {
@@ -313,7 +334,9 @@
                     PickerTitle = "Please select your CV to upload",
                     FileTypes = customFileType,
                 };
-                var result = await FilePicker.PickAsync();
+                // The picker filters on declared types only, so the name is still checked after
+                // the pick.
+                var result = await FilePicker.PickAsync(options);
                 if (result != null)
                 {
                     // Accepts names ending in docx, doc, pdf, txt or rtf, ignoring case. Any other
